The treasure info pane decides its style state from two facts: whether the treasure has any fetter entries, and whether it is opened from the card map. Today both SetData overloads of TreasureInfoWindow spell out that whole decision, so the same four-way choice stands twice and the live-treasure and template versions can drift apart unnoticed. Please have the rule live in one place, next to the state type it belongs to, with both overloads relying on it. Callers must see no difference: same signatures, same state for each combination, same fetter item handling.

Both SetData overloads end in the same passage. They ask the fetter handler for its list, compare Count with 0, and inside each branch test isCardMap to assign one of four TreasureInfoState names to mwState.styleState. Only then, in the non-empty branch, do they spawn the TreasureFetterItem. The passage is the same in the live Treasure version and the TreasureTemplate version, apart from the object whose mQua is handed to the fetter item at the end.

That makes eight assignments to styleState for four possible outcomes. Nothing is wrong with the result today, since the two copies agree. The weakness is that nothing keeps them in agreement. If someone adds a variant or changes which state an empty list leads to, they have to find and alter both overloads, and a miss shows up only when the pane is opened through the other kind of data. TreasureInfoController uses both overloads with the same mIsCardMap field, so such a slip would appear as one screen looking different depending on where its data came from.

The choice depends on just two booleans: whether there are fetter entries, and isCardMap. It needs neither the treasure, the template nor the pools. So it can be pulled out cleanly as a function of those two values, and what is left in each overload is the part that truly concerns that overload.

I want the rule on TreasureInfoWindowState rather than in a private helper of the window. That class already ties styleState to the TreasureInfoState enum through its stateType override, and mwState is declared with that type, so the window can call it directly. The window then states the facts it knows and the state object turns them into a name. The method has to be public, because the window is a separate class that calls it through the field.

I considered going further and folding the fetter item's spawning into a shared helper as well. The obstacle is the quality argument: treaCard.mQua and template.mQua come from two different classes, and the declared type of mQua is not something these lines settle. A helper taking the quality would have to name a type I would be guessing at. The three lines that spawn and feed the item are short and sit in the overload that owns the data, so I leave them there.

Making one overload call the other does not work either, because one has a Treasure and the other a TreasureTemplate, and each takes its own refine handler type. The shared piece is smaller than a whole overload, and it is the state choice.

For the new shape, each overload computes hasFetter from onGetFetterInfoHandler().Count != 0, the exact opposite of the present comparison, and passes it with isCardMap to SelectInfoState. Then a plain if (hasFetter) guards the fetter item. Inside SelectInfoState the local is typed as TreasureInfoState and is turned into a string once at the end, so the conversion is written one time and every path assigns a value.

Take a live treasure whose handler returns an empty list, opened with isCardMap true. The present lines enter the first branch and set styleState to "card_only_info_state", and no fetter item is spawned. Under the new lines hasFetter is false, SelectInfoState(false, true) picks card_only_info_state, the same string is assigned, and the guarded block is skipped. For a template with two entries and isCardMap false, the present lines assign "normal_state" and then spawn the fetter item; the new lines call SelectInfoState(true, false), assign "normal_state", and spawn it in the same way.

Order matters a little here, so I keep it. The list is requested first, the state is set second, and the fetter item is spawned and filled last. The fetter item is therefore still created after the pane has switched to a state, in case the state change activates or lays out objects, which is probably what a style state does. The handler is also still asked by the window exactly once per SetData call, and the fetter item still receives the handler itself rather than a list. The existing remark that the handler must give the same list on both calls therefore remains true and stays where it is.

Callers need no attention. Both public signatures are untouched, and TreasureRefineSuccessController, which always passes false for the card flag, still gets normal_state or only_info_state according to its list. The one addition to the public surface is a method on the state class, and existing assignments to styleState elsewhere would go on working beside it.

Two comments need to follow the code. The window's summary explains the isCardMap switch as though the overloads perform it, so it should say that mwState does the mapping. The summary on TreasureInfoWindowState says only that it exposes the enum, which would be incomplete once the class also holds the rule.

A test should pin the truth table on the state class: true and true gives card_normal_state, true and false gives normal_state, false and true gives card_only_info_state, false and false gives only_info_state. Beyond that, a check per overload that an empty list spawns no fetter item and a non-empty one does would guard the wiring. If the prefab setup makes that awkward to automate, opening the pane for a live treasure and for a template, each with and without fetter entries, covers the same ground by hand.

@@ -3,8 +3,8 @@
 /// TreasureInfoItem from infoPool and fills it with no action buttons, then uses the fetter handler
 /// to pick the pane's style state. An empty fetter list selects an info-only state; otherwise a
 /// normal state is chosen and a TreasureFetterItem is spawned and fed the treasure's quality.
-/// isCardMap switches between the card variant of each state and the plain one, so the four
-/// TreasureInfoState values cover every combination; both overloads follow the same steps.
+/// isCardMap asks for the card variant of either state instead of the plain one. mwState maps
+/// these two facts to a TreasureInfoState value; both overloads follow the same steps.
 /// </summary>
 public class TreasureInfoWindow : UIBasePane
 {
@@ -30,28 +30,11 @@
 
         // The handler is called here and again inside the fetter item, so it must give the same
         // list on both calls.
-        if (onGetFetterInfoHandler().Count == 0)
+        bool hasFetter = onGetFetterInfoHandler().Count != 0;
+        mwState.SelectInfoState(hasFetter, isCardMap);
+
+        if (hasFetter)
         {
-            if (isCardMap)
-            {
-                mwState.styleState = TreasureInfoState.card_only_info_state.ToString();
-            }
-            else
-            {
-                mwState.styleState = TreasureInfoState.only_info_state.ToString();
-            }
-        }
-        else
-        {
-            if (isCardMap)
-            {
-                mwState.styleState = TreasureInfoState.card_normal_state.ToString();
-            }
-            else
-            {
-                mwState.styleState = TreasureInfoState.normal_state.ToString();
-            }
-
             fetterItem = fetterPool.SetSpawnCount<TreasureFetterItem>();
             fetterItem.onGetFetterInfoHandler = onGetFetterInfoHandler;
             fetterItem.SetData(treaCard.mQua);
@@ -66,28 +49,11 @@
         infoItem.onGetRefineShowAttrTemplateHandler = onGetRefineShowAttrHandler;
         infoItem.SetData(template);
 
-        if (onGetFetterInfoHandler().Count == 0)
+        bool hasFetter = onGetFetterInfoHandler().Count != 0;
+        mwState.SelectInfoState(hasFetter, isCardMap);
+
+        if (hasFetter)
         {
-            if (isCardMap)
-            {
-                mwState.styleState = TreasureInfoState.card_only_info_state.ToString();
-            }
-            else
-            {
-                mwState.styleState = TreasureInfoState.only_info_state.ToString();
-            }
-        }
-        else
-        {
-            if (isCardMap)
-            {
-                mwState.styleState = TreasureInfoState.card_normal_state.ToString();
-            }
-            else
-            {
-                mwState.styleState = TreasureInfoState.normal_state.ToString();
-            }
-
             fetterItem = fetterPool.SetSpawnCount<TreasureFetterItem>();
             fetterItem.onGetFetterInfoHandler = onGetFetterInfoHandler;
             fetterItem.SetData(template.mQua);
@@ -96,7 +62,8 @@
 }
 
 /// <summary>
-/// Exposes TreasureInfoState as the enum whose names styleState accepts.
+/// Exposes TreasureInfoState as the enum whose names styleState accepts, and holds the rule
+/// that picks one of its values for the treasure info pane.
 /// </summary>
 public class TreasureInfoWindowState : UIStyleStateItem
 {
@@ -104,4 +71,23 @@
     {
         get { return typeof(TreasureInfoState); }
     }
+
+    /// <summary>
+    /// Sets styleState for a treasure with or without fetter entries, in the card variant
+    /// when isCardMap is true and in the plain one otherwise.
+    /// </summary>
+    public void SelectInfoState(bool hasFetter, bool isCardMap)
+    {
+        TreasureInfoState infoState;
+        if (hasFetter)
+        {
+            infoState = isCardMap ? TreasureInfoState.card_normal_state : TreasureInfoState.normal_state;
+        }
+        else
+        {
+            infoState = isCardMap ? TreasureInfoState.card_only_info_state : TreasureInfoState.only_info_state;
+        }
+
+        styleState = infoState.ToString();
+    }
 }
